The page range dialog always opens with From set to 1 and To set to the page count. FromPage and ToPage have public setters, but a value set before the dialog is shown is ignored when the boxes are filled. A caller therefore cannot suggest a narrower starting range, such as the page currently on screen for Delete Pages. The dialog should offer a caller-supplied starting range when it is a valid range for the document. Otherwise, including when nothing is set, it should keep the current 1-to-page-count defaults, so existing callers see no difference.

When the dialog loads, PageRangeForm_Load sets the localized label texts and then always writes "1" into txtFrom and PageCount into txtTo. FromPage and ToPage are plain properties backed by iFrom and iTo, and the load handler never reads them. So the only role they have today is as outputs, written by btnOK_Click after every check has passed. A caller that knows a better starting point has no way to pass it in. That could be the page the user is looking at, or a range chosen elsewhere. The user has to retype both numbers each time.

The properties already exist, and they already mean "the 1-based range". The smallest change that fits this class is to let the caller seed them before ShowDialog and have the load handler read them. I don't want a second pair of properties such as an initial From and To. That would create two names for the same range, and a caller would have to learn which pair is input and which is output. Reusing FromPage and ToPage also matches the existing comment at the end of btnOK_Click, which says a refused or cancelled dialog leaves these properties unchanged. With a seed, a cancel simply hands the seed back. That is harmless and consistent with that comment.

The seed must only be used when it would actually pass validation. Otherwise the dialog would open with values that OK immediately refuses. I'll put the test in one small helper that mirrors the order and bound checks in btnOK_Click: FromPage at least 1, FromPage not greater than ToPage, and ToPage not greater than PageCount. If any part fails, both boxes fall back to "1" and PageCount together. I won't keep half of a bad pair. A From of 3 next to a To of 1..PageCount default could silently produce a range the caller never meant.

Backwards compatibility follows from the defaults. A fresh instance has iFrom and iTo at 0. The check fails on FromPage >= 1, so the boxes get "1" and PageCount exactly as now. ExtractPagesForm and DeletePagesForm probably don't set FromPage or ToPage before showing the dialog, so they keep today's behaviour. DeletePagesForm's ConfirmRange override and its Refuse call do not depend on the load path. With PageCount 0 the check also fails (FromPage <= ToPage <= 0 cannot hold with FromPage >= 1). The boxes therefore still show 1 and 0, and the first OK is still refused by the order check, as the existing comment in btnOK_Click describes.

Two examples. With PageCount 10, FromPage 4 and ToPage 4 set before showing, the boxes currently show "1" and "10". With the new lines they show "4" and "4", and pressing OK at once yields FromPage 4 and ToPage 4. With PageCount 10, FromPage 3 and ToPage 12, the boxes show "1" and "10" both now and afterwards, because 12 exceeds PageCount.

One caller-visible difference is worth naming. If code reuses one dialog instance and the load handler runs again, the previously accepted range will probably be offered instead of the full document. I think that is the desirable behaviour for a "remember my last range" flow. I'll say so in the property documentation, so it doesn't come as a surprise.

Several comments become inaccurate and need fixing. The header says the boxes are pre-filled with 1 and PageCount. The FromPage summary says it is written by btnOK_Click only after every check has passed, which is still true but hides the new input role. The load-time comment mentions only PageCount. The closing comment in btnOK_Click should mention that an unchanged value may be the caller's seed. ToPage currently has no summary, so I'll give it one that matches FromPage.

A test should cover the unset case (0/0 gives "1" and PageCount) and a valid seed (4/4 with PageCount 10 gives "4"/"4"). It should cover each invalid seed: From 0, From greater than To, To greater than PageCount, each falling back to both defaults. It should also check that cancelling with a seed leaves FromPage and ToPage at the seeded values.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog collects a 1-based page range and hands it back through FromPage and ToPage. The
- * caller sets PageCount and MessageCaption before showing it. On load, the labels take localized
- * text and the boxes are pre-filled with 1 and PageCount. Clicking OK trims both entries and
+ * caller sets PageCount and MessageCaption before showing it, and may set FromPage and ToPage to
+ * suggest a starting range. On load, the labels take localized text and the boxes are pre-filled
+ * with that range when it fits inside 1..PageCount, otherwise with 1 and PageCount. Clicking OK
+ * trims both entries and
  * checks them in a fixed order, then runs the overridable ConfirmRange hook. Only after all of
  * that passes are the properties written and the dialog closed.
  */
@@ -114,13 +116,20 @@
             set { iCount = value; }
         }
         /// <summary>
-        /// 1-based; written by btnOK_Click only after every check has passed.
+        /// 1-based; written by btnOK_Click only after every check has passed. A value set before
+        /// the dialog is shown is offered as the initial From entry, together with ToPage, when
+        /// the pair is a valid range for PageCount. A reused dialog therefore offers the range
+        /// accepted last time.
         /// </summary>
         public int FromPage
         {
             get { return iFrom; }
             set { iFrom = value; }
         }
+        /// <summary>
+        /// 1-based; written by btnOK_Click only after every check has passed. A value set before
+        /// the dialog is shown is offered as the initial To entry, together with FromPage.
+        /// </summary>
         public int ToPage
         {
             get { return iTo; }
@@ -131,13 +140,31 @@
         {
             lblFrom.Text = ResourceSigner.Common_From + ":";
             lblTo.Text = ResourceSigner.Common_To + ":";
-            // PageCount is read here at load time, so setting it after the dialog is shown won't
-            // update the label or the default To value.
+            // PageCount, FromPage and ToPage are read here at load time, so setting them after the
+            // dialog is shown won't update the label or the initial From and To values.
             lblPageNo.Text = ResourceSigner.Common_of + " " + PageCount.ToString();
             btnOK.Text = ResourceSigner.Common_AltOk;
             btnCancel.Text = ResourceSigner.Common_AltCancel;
-            txtFrom.Text = "1";
-            txtTo.Text = PageCount.ToString();
+            if (HasInitialRange())
+            {
+                txtFrom.Text = FromPage.ToString();
+                txtTo.Text = ToPage.ToString();
+            }
+            else
+            {
+                txtFrom.Text = "1";
+                txtTo.Text = PageCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when FromPage and ToPage, as set by the caller, would pass the same order and
+        /// bound checks that btnOK_Click applies. An unset pair (both 0) never qualifies, so the
+        /// boxes then fall back to 1 and PageCount together.
+        /// </summary>
+        private bool HasInitialRange()
+        {
+            return FromPage >= 1 && FromPage <= ToPage && ToPage <= PageCount;
         }
 
         /// <summary>
@@ -224,7 +251,7 @@
                 return;
             }
             // A refused or cancelled dialog leaves these properties unchanged from their previous
-            // values.
+            // values, which may be the starting range the caller set before showing the dialog.
             FromPage = fromPage;
             ToPage = toPage;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
